EvaluationInventaire repeats the same database steps in several methods. Enregistrer contains the same id lookup by date and branch twice, and binds the same four values separately for inserting and for updating. The existence checks and the two lookups each carry their own copy of the code that reads a row and closes the connection. A change to a column or a filter must therefore be made in several places, and a missed one goes unnoticed. Please have each step written once. What is saved, found and returned must stay exactly the same, and so must the public methods.

The weakness here is repetition, not a wrong result. Enregistrer has two branches, and each contains the full lookup that finds a stored row's id from date and idSuccursale: the same SELECT text, the same two parameters, the same reader handling, the same assignment to this.id and the same Fermer. The only difference between the copies is when they run, after the INSERT in one branch and before the UPDATE in the other.

The value parameters are doubled in the same way. The INSERT and the UPDATE both bind @date, @idUsager, @valeurTotale and @idSuccursale with identical types and identical sources. The UPDATE needs just one more, @id. If a column's type is corrected for one statement and forgotten for the other, a first save and a later save of the same valuation start to behave differently, and nothing in the code would point that out.

The reading side repeats itself too. Both Existe overloads end with the same four lines: open a reader, return true after Fermer if a row is read, otherwise Fermer and return false. The overload that takes a date and a branch also holds a third copy of the id SELECT that Enregistrer already writes twice. The lookup by id and the lookup by date each open a reader, start from a null local and test reader.Read() before building the object.

I want one private method per step, named for what it does. AjouterParametresDateSuccursale binds the pair that identifies a valuation. PreparerRechercheId sets the id SELECT and binds that pair. AjouterParametresValeurs binds everything the INSERT and UPDATE share. LireId runs the lookup and stores the id, LigneTrouvee answers whether the prepared command returns a row, and LireEvaluation turns the first row into an instance or gives null.

A tempting shortcut inside Enregistrer is to move the id lookup out of the if and run it once for both branches. That does not work, because the order matters: the INSERT has to happen before its row has an id to read, while the UPDATE filters on id and needs the value beforehand. So the lookup stays at two points in the flow, each a call to LireId, with its body written once.

Another option is to let Enregistrer fetch the id first and choose between INSERT and UPDATE from the result, which would save a query. I am not doing that, because it would replace the decision Existe makes with a different one. This work should move code without touching which branch runs for which input, so the condition at the top of Enregistrer is left alone.

I also considered a single helper that receives the column list and assembles the SELECT from pieces, since the id search and the full-row search by date share their WHERE clause. Two complete, readable statements are better than one built from strings. They share only the binding, through AjouterParametresDateSuccursale, and each SQL text can still be found by searching for it whole.

Take a valuation dated 2024-03-31 for branch 3, with idUsager 7 and valeurTotale 1250, and no stored row yet. Today the insert branch binds those four values, executes, then selects the id on date and branch; if the database assigned 42, this.id becomes 42. Under the new lines AjouterParametresValeurs binds the same four, the INSERT executes, and LireId issues the same SELECT and sets id to 42.

Now save the same date and branch again from a fresh instance whose id is 0 and whose valeurTotale is 1400. Today the else branch reads 42 into id, closes, then binds @id with 42 and the four values before running the UPDATE. Afterwards LireId reads 42 and closes, @id is bound with 42, and AjouterParametresValeurs supplies the rest. The row with id 42 receives 1400 either way.

One small detail must survive: when the lookup reads no row, id keeps whatever it held before. Both present copies behave like that because the assignment sits inside if (reader.Read()). LireId is therefore an instance method that assigns under the same test, instead of a function returning 0 for nothing found, which would overwrite the old value. I carry the comment that explains this along with it.

The shared command is the part that needs care. The present code binds @date for the INSERT and binds it again for the SELECT right after ExecuteNonQuery, so the connection class probably clears the parameters after each run; that still has to be checked there. I do not depend on the answer, since every statement is prepared, executed and closed in the same sequence as today. Only the order in which parameters are added for the INSERT and UPDATE shifts, @idSuccursale now coming before @idUsager, and these are matched by name.

In LigneTrouvee I store the result of reader.Read(), call Fermer once and return the stored value. That replaces two calls to Fermer on two paths with one on a single path, and the outcome is the same: asking Existe for id 42 gives true if the row is there and false if it is not, with the connection closed in both cases. The summary on that overload speaks of closing on both paths, so it needs rewording, and the header comment should no longer say that every method sets the command text itself.

Two things I notice and leave as they are. @valeurTotale is bound as MySqlDbType.Int32 although the lookup reads that column with GetFloat(3), which looks odd, but changing the type could affect what gets stored and deserves its own decision. The lookups also return null when nothing matches, and callers such as DetailEvaluationInventaire take eva.id straight from the result; that contract does not move. Keeping the helpers private means the callable surface is unchanged.

Tests should pin the behaviour down through the public methods against a scratch table. Save a new date and branch and check that the instance's id equals the stored one; save the pair again with another total and check that there is still one row, with the same id and the new value. Then check that both Existe overloads answer true and false correctly, that both lookups return all five fields, and that an absent id such as 99 gives null. Running them in succession matters most, since that shows the shared command is left clean between calls.

@@ -1,7 +1,7 @@
 /*
  * Stores one inventory valuation per date and branch in the evaluationinventaire table, and reads
- * valuations back from it. Every method goes through the single static connexion, setting its
- * CommandText and parameters before it runs. Because that object is shared, calls here run one
+ * valuations back from it. Every method goes through the single static connexion, whose
+ * CommandText and parameters are set before it runs. Because that object is shared, calls here run one
  * after another on the same command. Enregistrer uses Existe(date, idSuccursale) to choose between
  * inserting a new row and updating the existing one, and in both cases it reads the row's id back
  * into this instance. The Get methods build an instance from the row's columns in table order, or
@@ -65,46 +65,23 @@
                 // that follows. The other values are given by position, so they must follow the
                 // table's column order.
                 connexion.Commande.CommandText = "INSERT INTO evaluationinventaire VALUES (null,@date,@idUsager,@valeurTotale,@idSuccursale);";
-                connexion.Commande.Parameters.Add("@date", MySqlDbType.Date).Value = date;
-                connexion.Commande.Parameters.Add("@idUsager", MySqlDbType.Int32).Value = idUsager;
-                connexion.Commande.Parameters.Add("@valeurTotale", MySqlDbType.Int32).Value = valeurTotale;
-                connexion.Commande.Parameters.Add("@idSuccursale", MySqlDbType.Int32).Value = idSuccursale;
+                AjouterParametresValeurs();
                 connexion.ExecuteNonQuery();
-                // This lookup filters on date and branch, so the id read back is this branch's row.
-                connexion.Commande.CommandText = "SELECT id FROM evaluationinventaire WHERE date = @date and idSuccursale=@idSuccursale";
-                connexion.Commande.Parameters.Add("@date", MySqlDbType.Date).Value = date;
-                connexion.Commande.Parameters.Add("@idSuccursale", MySqlDbType.Int32).Value = idSuccursale;
-                MySqlDataReader reader = connexion.ExecuteReader();
-                // If no row is read, id keeps whatever value it had before.
-                if (reader.Read())
-                {
-                    this.id = reader.GetInt32(0);
-                }
-                connexion.Fermer();
+                // LireId filters on date and branch, so the id read back is this branch's row.
+                LireId();
 
             }
             else
             {
                 // The existing row's id is looked up first because the UPDATE below targets the
                 // row by id, not by date and branch.
-                connexion.Commande.CommandText = "SELECT id FROM evaluationinventaire WHERE date = @date and idSuccursale=@idSuccursale";
-                connexion.Commande.Parameters.Add("@date", MySqlDbType.Date).Value = date;
-                connexion.Commande.Parameters.Add("@idSuccursale", MySqlDbType.Int32).Value = idSuccursale;
-                MySqlDataReader reader = connexion.ExecuteReader();
-                if (reader.Read())
-                {
-                    this.id = reader.GetInt32(0);
-                }
-                connexion.Fermer();
+                LireId();
 
                 // date and idSuccursale are written back with the same values they were matched
                 // on, so only idUsager and ValeurTotale actually change.
                 connexion.Commande.CommandText = "UPDATE evaluationinventaire SET date=@date,idUsager=@idUsager,ValeurTotale=@valeurTotale,idSuccursale=@idSuccursale where id=@id;";
                 connexion.Commande.Parameters.Add("@id", MySqlDbType.Int32).Value = id;
-                connexion.Commande.Parameters.Add("@date", MySqlDbType.Date).Value = date;
-                connexion.Commande.Parameters.Add("@idUsager", MySqlDbType.Int32).Value = idUsager;
-                connexion.Commande.Parameters.Add("@valeurTotale", MySqlDbType.Int32).Value = valeurTotale;
-                connexion.Commande.Parameters.Add("@idSuccursale", MySqlDbType.Int32).Value = idSuccursale;
+                AjouterParametresValeurs();
                 connexion.ExecuteNonQuery();
 
             }
@@ -112,17 +89,13 @@
         }
 
         /// <summary>
-        /// Returns true as soon as one row with this id is read, and calls Fermer on both paths
-        /// before returning.
+        /// Returns true when a row with this id is read.
         /// </summary>
         public static bool Existe(int id)
         {
             connexion.Commande.CommandText = "SELECT id FROM evaluationinventaire WHERE id = @id";
             connexion.Commande.Parameters.Add("@id", MySqlDbType.Int32).Value = id;
-            MySqlDataReader reader = connexion.ExecuteReader();
-            if (reader.Read()) { connexion.Fermer(); return true; }
-            connexion.Fermer();
-            return false;
+            return LigneTrouvee();
         }
 
         public static bool Existe(DateTime date, int idSuccursale)
@@ -137,14 +110,9 @@
             }
             else
             {
-                connexion.Commande.CommandText = "SELECT id FROM evaluationinventaire WHERE date = @date and idSuccursale=@idSuccursale";
-                connexion.Commande.Parameters.Add("@date", MySqlDbType.Date).Value = date;
-                connexion.Commande.Parameters.Add("@idSuccursale", MySqlDbType.Int32).Value = idSuccursale;
-            }
-            MySqlDataReader reader = connexion.ExecuteReader();
-            if (reader.Read()) { connexion.Fermer(); return true; }
-            connexion.Fermer();
-            return false;
+                PreparerRechercheId(date, idSuccursale);
+            }
+            return LigneTrouvee();
         }
 
         /// <summary>
@@ -156,38 +124,80 @@
         {
             connexion.Commande.CommandText = "SELECT * FROM evaluationinventaire WHERE id = @id";
             connexion.Commande.Parameters.Add("@id", MySqlDbType.Int32).Value = id;
+            return LireEvaluation();
+        }
+
+
+
+        /// <summary>
+        /// Unlike Existe, this method gives branch 0 no special meaning, so (date, 0) only matches
+        /// rows stored with idSuccursale 0. If several rows match, only the first one read is
+        /// returned.
+        /// </summary>
+        public static EvaluationInventaire GetEvaluationInventaireParDate(DateTime date, int idSuccursale)
+        {
+            connexion.Commande.CommandText = "SELECT * FROM evaluationinventaire WHERE date = @date and idSuccursale=@idSuccursale";
+            AjouterParametresDateSuccursale(date, idSuccursale);
+            return LireEvaluation();
+        }
+
+        private static void AjouterParametresDateSuccursale(DateTime date, int idSuccursale)
+        {
+            connexion.Commande.Parameters.Add("@date", MySqlDbType.Date).Value = date;
+            connexion.Commande.Parameters.Add("@idSuccursale", MySqlDbType.Int32).Value = idSuccursale;
+        }
+
+        private static void PreparerRechercheId(DateTime date, int idSuccursale)
+        {
+            connexion.Commande.CommandText = "SELECT id FROM evaluationinventaire WHERE date = @date and idSuccursale=@idSuccursale";
+            AjouterParametresDateSuccursale(date, idSuccursale);
+        }
+
+        /// <summary>
+        /// Adds the values that the INSERT and the UPDATE of Enregistrer have in common.
+        /// </summary>
+        private void AjouterParametresValeurs()
+        {
+            AjouterParametresDateSuccursale(date, idSuccursale);
+            connexion.Commande.Parameters.Add("@idUsager", MySqlDbType.Int32).Value = idUsager;
+            connexion.Commande.Parameters.Add("@valeurTotale", MySqlDbType.Int32).Value = valeurTotale;
+        }
+
+        private void LireId()
+        {
+            PreparerRechercheId(date, idSuccursale);
+            MySqlDataReader reader = connexion.ExecuteReader();
+            // If no row is read, id keeps whatever value it had before.
+            if (reader.Read())
+            {
+                this.id = reader.GetInt32(0);
+            }
+            connexion.Fermer();
+        }
+
+        private static bool LigneTrouvee()
+        {
+            MySqlDataReader reader = connexion.ExecuteReader();
+            bool trouvee = reader.Read();
+            connexion.Fermer();
+            return trouvee;
+        }
+
+        /// <summary>
+        /// Runs the SELECT * already prepared on connexion and builds an instance from its first
+        /// row, or returns null when there is none.
+        /// </summary>
+        private static EvaluationInventaire LireEvaluation()
+        {
             MySqlDataReader reader = connexion.ExecuteReader();
             EvaluationInventaire evaluationInventaire = null;
             if (reader.Read())
             {
                 evaluationInventaire = new EvaluationInventaire(reader.GetInt32(0),
-                    reader.GetDateTime(1), reader.GetInt32(2), reader.GetFloat(3), reader.GetInt32(4));
+                    reader.GetDateTime(1), reader.GetInt32(2), reader.GetFloat(3),reader.GetInt32(4));
             }
             connexion.Fermer();
             return evaluationInventaire;
         }
-
-
-
-        /// <summary>
-        /// Unlike Existe, this method gives branch 0 no special meaning, so (date, 0) only matches
-        /// rows stored with idSuccursale 0. If several rows match, only the first one read is
-        /// returned.
-        /// </summary>
-        public static EvaluationInventaire GetEvaluationInventaireParDate(DateTime date, int idSuccursale)
-        {
-            connexion.Commande.CommandText = "SELECT * FROM evaluationinventaire WHERE date = @date and idSuccursale=@idSuccursale";
-            connexion.Commande.Parameters.Add("@date", MySqlDbType.Date).Value = date;
-            connexion.Commande.Parameters.Add("@idSuccursale", MySqlDbType.Int32).Value = idSuccursale;
-            MySqlDataReader reader = connexion.ExecuteReader();
-            EvaluationInventaire evaluationInventaire = null;
-            if (reader.Read())
-            {
-                evaluationInventaire = new EvaluationInventaire(reader.GetInt32(0),
-                    reader.GetDateTime(1), reader.GetInt32(2), reader.GetFloat(3),reader.GetInt32(4));
-            }
-            connexion.Fermer();
-            return evaluationInventaire;
-        }
     }
 }
